The import form can only show departments once the path box names a file, yet the button beside that box offers nothing but folders, so the file's full path has to be typed. Let that button offer both a departments file and a folder. Choosing a file should show its rows straight away without importing them. If the file cannot be read, show the usual error and keep the current path and rows. Choosing a folder works as it does today. When the path box names a file, Export should write into that file's folder, and that folder becomes the shared path.

The path box serves two masters. For reading it has to name a file: the comment on the result field says that Refresh replaces the table only when the path names an existing file. For writing, Export takes the same text, stores it in GlobalClass.path and passes it through ExcelHelperMethods.verifyPath, which by its place there is probably meant for a folder. One text box, two meanings, and the form helps with only one of them.

The help it gives is the button behind simpleButtonChooseLocation_Click. Its handler works on folderBrowserDialog1, sets SelectedPath to GlobalClass.path, and by its own comment writes only a chosen folder into the path box. So the one browsing aid on the form can never produce a value that Refresh will read. A user who wants to import has to type or paste a full file name, unless the shared path happens to hold one already.

The simplest cure is to swap the folder dialog for a file dialog, but that takes something away. Somebody who reads a file from one place and exports to another uses the folder choice for the second half, and would be left typing the folder instead. I want both choices to exist, so the button opens a small menu with a file entry and a folder entry. The cost is one more click for the folder; the gain is that nothing that works today disappears.

I could also add a second button to the layout. That means a new layout item, its place in the designer's arrangement and a resource text for it, all for one action that belongs next to the existing one. A ContextMenuStrip shown under simpleButtonChooseLocation needs none of that, and it comes from Windows Forms, whose types the class already uses. The designer's wiring of the button probably refers to simpleButtonChooseLocation_Click by name, so that name stays as the handler of the click; the folder code keeps its body and moves under chooseFolder_Click.

Both constructors need the menu, not just the one that takes FormMain. The comment on the string constructor says that this form goes to togglePanel on Close, so an instance built that way is a live control with the same button. If only the first constructor built the menu, a click on the other instance would hit a null field. I therefore call InitializeChooseMenu from each of them, after InitializeLanguageResource. I do not build it inside InitializeLanguageResource, because that method is public and a second call would replace the menu and leave the first one undisposed.

Choosing a file should do more than fill the box. The point of picking a departments file is to see what is in it before anything is imported, so the rows go into the grid at once and the import is left to the existing button. For that I need only the read half: sap.importFileDepartments gives the table, and the table becomes both result and the grid's data source. Keeping those two in step matters, since the field is described as the last table read and other parts of the form probably rely on it.

The order inside showDepartmentsFile is deliberate. The file is read into a local table first, and the path box, result and the grid change only when that table exists. If I wrote the path first and then called Refresh, a failing read could leave the box naming the new file while the grid still shows the old rows, or leave the grid empty. With the local table a bad choice changes nothing on the form, and the user sees the same error text in Croatian or English that Export uses.

I do not know for certain how importFileDepartments reports a file it cannot read. It may throw or it may return null, so I treat both alike: the catch leaves the table null, and one check after it handles either case. If that method also shows a message of its own, the user would see two, which is worth checking by hand. A workbook that reads cleanly but holds no departments gives an empty table, and that is shown as an empty grid, which is a truthful answer.

Export has to follow, because a file in the path box now becomes an ordinary state. Take a path box holding C:\data\departments.xlsx, a file that exists. Under the present lines GlobalClass.path receives that whole text, and verifyPath is asked about C:\data\departments.xlsx as though it were a place to write into. Under the new lines folderOf turns it into C:\data first, so verifyPath gets a folder, and the export with its ImportSAPDepartments_ prefix is placed beside the source file.

Now take D:\exports, a folder. File.Exists is false for it, so folderOf gives back D:\exports unchanged and verifyPath sees exactly what it sees today. A blank box or a path that names nothing also passes through untouched, so whatever verifyPath does with such values stays its own business. A bare name such as departments.xlsx, typed by hand and found in the working directory, is why I go through Path.GetFullPath: GetDirectoryName alone would give an empty string there.

There is one side effect that I accept knowingly. GlobalClass.path is shared, and after an export from a file it holds the folder rather than what verifyPath makes of the file name. That suits the folder dialog, which starts from that same value and can only open on a folder. A control that copies the shared path into its box later gets the folder, so the file has to be picked again there, but the menu now makes that easy.

The file dialog starts where the user already is. If the path box names a file, it opens in that file's folder; if it names a folder, in that one. I set InitialDirectory only when Directory.Exists agrees, so a stale or blank path leaves the choice to Windows. The filter puts xlsx first, since that is what the form itself writes, and keeps an all-files entry because I would rather not decide here what the reader accepts. The dialog sits in a using block, as it lives only for the one click.

The menu, on the other hand, lives as long as the control, and it is not part of the designer's components container. Dispose therefore has to release it explicitly, with the same kind of null check that components already has, and before the base call. The class name and both constructor signatures stay as they are; Integration_SAP keeps "SAPImportDepartments" in a list of names, and that still matches.

A test should pin down that a good file fills the path box and the grid without calling importDataTableDepartments, that an unreadable one leaves the box, result and the grid as they were, and that cancelling the dialog does nothing. For Export, the folder should be C:\data when the box names the file in it and D:\exports when the box names that folder. It is also worth opening the menu on an instance from each constructor, and once under hr-HR to see the Croatian texts.

@@ -2,7 +2,9 @@
  * A user control that reads a departments file through SAP.importFileDepartments into a grid and,
  * on the Refresh button, imports those rows with importDataTableDepartments. Load hides the father
  * column, fixes the code column's width and copies GlobalClass.path into the path box before the
- * first read. Export writes the grid to an Excel file from a background thread, which does its
+ * first read. The choose button offers a departments file, whose rows are shown at once without
+ * being imported, or a folder. Export writes the grid to an Excel file, beside the departments
+ * file when the path box names one. It does so from a background thread, which does its
  * grid work on the UI thread through Invoke. importFileCostCenter is a separate reader that takes
  * its rows from the workbook already open in ExcelPackageHelper.
  */
@@ -37,10 +39,14 @@
         /// </summary>
         private Integration_SAP patternForm;
         /// <summary>
-        /// The last table read from the file. Refresh replaces it only when the path names an
-        /// existing file.
+        /// The last table read from a file. Refresh replaces it only when the path names an
+        /// existing file, and showDepartmentsFile only when the chosen file gives a table.
         /// </summary>
         private DataTable result;
+        /// <summary>
+        /// The file and folder choices of the choose button, built by InitializeChooseMenu.
+        /// </summary>
+        private ContextMenuStrip contextMenuChoose;
         /// <summary>
         /// The SAP logic built on the application's logic object. It both reads the file and
         /// imports its rows.
@@ -81,6 +87,7 @@
         {
             InitializeComponent();
             InitializeLanguageResource();
+            InitializeChooseMenu();
             this.main = main;
 
         }
@@ -92,6 +99,7 @@
         {
             InitializeComponent();
             InitializeLanguageResource();
+            InitializeChooseMenu();
         }
 
         /// <summary>
@@ -163,9 +171,98 @@
         }
 
         /// <summary>
+        /// Opens the menu with the file and folder choices just below the button.
+        /// </summary>
+        private void simpleButtonChooseLocation_Click(object sender, EventArgs e)
+        {
+            contextMenuChoose.Show(simpleButtonChooseLocation, 0, simpleButtonChooseLocation.Height);
+        }
+
+        /// <summary>
+        /// Builds the menu of the choose button. Its texts follow the UI culture, as the error
+        /// messages do.
+        /// </summary>
+        private void InitializeChooseMenu()
+        {
+            bool croatian = Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR");
+
+            contextMenuChoose = new ContextMenuStrip();
+            contextMenuChoose.Items.Add(croatian ? "Odaberi datoteku..." : "Choose file...", null, chooseFile_Click);
+            contextMenuChoose.Items.Add(croatian ? "Odaberi mapu..." : "Choose folder...", null, chooseFolder_Click);
+        }
+
+        /// <summary>
+        /// Opens at the folder the path box points to, if there is one. Only OK reads the chosen
+        /// file.
+        /// </summary>
+        private void chooseFile_Click(object sender, EventArgs e)
+        {
+            bool croatian = Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR");
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Excel (*.xlsx)|*.xlsx|" + (croatian ? "Sve datoteke" : "All files") + " (*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                string folder = folderOf(textEditFilePath.Text);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    showDepartmentsFile(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of the file without importing them. The path box, result and the grid
+        /// change only after the file is read, so a failed read leaves all three as they were.
+        /// </summary>
+        private void showDepartmentsFile(string fileName)
+        {
+            DataTable table = null;
+            try
+            {
+                table = sap.importFileDepartments(fileName);
+            }
+            catch
+            {
+                // Handled below, together with a reader that gives no table.
+                table = null;
+            }
+
+            if (table == null)
+            {
+                XtraMessageBox.Show(Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR") ? "Greška! Pokušajte ponovno." : "Error! Please try again.");
+                return;
+            }
+
+            textEditFilePath.Text = fileName;
+            result = table;
+            gridControl1.DataSource = result;
+        }
+
+        /// <summary>
+        /// Gives the folder of a path that names an existing file. Any other path comes back
+        /// unchanged.
+        /// </summary>
+        private static string folderOf(string path)
+        {
+            if (File.Exists(path))
+            {
+                // The full path gives a folder for a bare file name too.
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Opens at the shared folder. Only OK writes the chosen folder into the path box.
         /// </summary>
-        private void simpleButtonChooseLocation_Click(object sender, EventArgs e)
+        private void chooseFolder_Click(object sender, EventArgs e)
         {
 
             folderBrowserDialog1.SelectedPath = GlobalClass.path;
@@ -181,9 +278,10 @@
         {
             try
             {
-                // Stores the verified path globally. GlobalClass.filePath then carries the file
-                // name to exportThread.
-                GlobalClass.path = this.textEditFilePath.Text;
+                // Stores the verified path globally. When the path box names a departments file,
+                // its folder is taken, so the export lands beside that file.
+                // GlobalClass.filePath then carries the file name to exportThread.
+                GlobalClass.path = folderOf(this.textEditFilePath.Text);
                 GlobalClass.path = ExcelHelperMethods.verifyPath(GlobalClass.path); ;
                 // The file name adds the current time, as day.month.year_hour-minute-second, to
                 // the ImportSAPDepartments_ prefix.
@@ -301,10 +399,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer components, then the base control.
+        /// Disposes the menu of the choose button and the designer components, then the base
+        /// control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (contextMenuChoose != null))
+            {
+                contextMenuChoose.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
